The two lists of inventory movement types always contain a made-up "Todos" entry. That suits a search filter, but a screen or report that needs the user to pick one real type has to strip it out by its code, which differs between the lists. Callers should be able to ask either list for real types only. Existing calls must keep returning exactly what they return now.

Both TipoMovs and MovimientosInvTipos read rows of inv_tipo_moviento_articulo and then mix in an object that exists in no table: an entity built in memory with only tma_codigo_cte and tma_nombre_nbr set, the name being "Todos". For a filter combo that is handy. For anything that needs a genuine movement type it is a trap, because the entry has the same class as the real rows and carries no id of its own. The only way to recognise it is by name or code, and the code is 99 in one method and 12 in the other, so a caller has to know which list it is holding.

I want the choice to sit where the entry is created. An optional bool parameter, incluirTodos, defaulting to true, does that on both methods. The movement inventory form calls both without arguments, and those calls still compile and still receive the entry. I considered separate methods for the plain lists, but they would repeat the same queries, including the six-code condition in MovimientosInvTipos, and the copies could drift apart. Unifying the codes 99 and 12 is tempting too, but the form probably depends on them when it turns a selection into a filter, so I leave both values alone.

Take a table holding two types, code 1 named "Entrada" and code 9 named "Salida a bodega". Today TipoMovs() gives three items sorted by name: "Entrada", "Salida a bodega", "Todos" with code 99. MovimientosInvTipos() also gives three, but with "Todos", code 12, in front. With the new parameter left out, both results are the same as that. With incluirTodos set to false, each gives just "Entrada" and "Salida a bodega", in that order.

Ordering deserves care because the two methods place the entry differently. TipoMovs adds it before the in-memory OrderBy, so it lands wherever its name sorts; MovimientosInvTipos sorts in the query and puts the entry ahead of the rows. I keep each arrangement, only making the insertion conditional. An empty table is the other edge: today each list still holds one item, and with false it comes back empty rather than null, so a caller asking for real types has to accept a list with nothing to select. The comment in MovimientosInvTipos that says only six codes are listed is already loose, since "Todos" carries code 12, so I reword it to speak of the rows read from the table.

A test should pin down the default calls first: exactly one "Todos" in each list, with code 99 in TipoMovs and code 12 as the first item of MovimientosInvTipos. Then, with false, neither list contains that name, the remaining items match the default result minus that single entry, and the order by tma_nombre_nbr holds. For MovimientosInvTipos it is also worth checking that every returned code is one of 1, 2, 9, 10, 16 and 17, which is only true without the extra entry.

@@ -335,24 +335,36 @@
         /// <summary>
         /// Carga listado detipo de movimientos
         /// </summary>
-        public List<inv_tipo_moviento_articulo> TipoMovs()
+        /// <param name="incluirTodos">True agrega el comodin "Todos" (codigo 99), false devuelve solo los tipos reales</param>
+        /// <returns>Retorna la lista de tipos ordenada por nombre</returns>
+        public List<inv_tipo_moviento_articulo> TipoMovs(bool incluirTodos = true)
         {
             List<inv_tipo_moviento_articulo> datos =  entidades.inv_tipo_moviento_articulo.Select(p => p).ToList();
-            inv_tipo_moviento_articulo tipoComodin = new inv_tipo_moviento_articulo { tma_codigo_cte = 99, tma_nombre_nbr = "Todos" };
-            datos.Add(tipoComodin);
+            if (incluirTodos)
+            {
+                // The wildcard is not a row of the table. It is sorted by name with the real types.
+                inv_tipo_moviento_articulo tipoComodin = new inv_tipo_moviento_articulo { tma_codigo_cte = 99, tma_nombre_nbr = "Todos" };
+                datos.Add(tipoComodin);
+            }
             return datos.OrderBy(x => x.tma_nombre_nbr).ToList();
 	    }
          /// <summary>
         /// Carga listado detipo de movimientos que solo involucran entradas y salidas de inventario
         /// </summary>
-        public List<inv_tipo_moviento_articulo> MovimientosInvTipos()
-        {
-           // Only type codes 1, 2, 9, 10, 16 and 17 are listed, ordered by name.
+        /// <param name="incluirTodos">True agrega el comodin "Todos" (codigo 12) al inicio, false devuelve solo los tipos reales</param>
+        /// <returns>Retorna la lista de tipos ordenada por nombre, con el comodin primero si se pidio</returns>
+        public List<inv_tipo_moviento_articulo> MovimientosInvTipos(bool incluirTodos = true)
+        {
+           // Only type codes 1, 2, 9, 10, 16 and 17 are read from the table, ordered by name.
            List<inv_tipo_moviento_articulo> datos = entidades.inv_tipo_moviento_articulo.Where(p => p.tma_codigo_cte == 1 || p.tma_codigo_cte == 2 || p.tma_codigo_cte == 9
                                                                                                  || p.tma_codigo_cte == 10 || p.tma_codigo_cte == 16 || p.tma_codigo_cte == 17).OrderBy(p =>p.tma_nombre_nbr).ToList();
             List<inv_tipo_moviento_articulo> tipos = new List<inv_tipo_moviento_articulo>();
-            inv_tipo_moviento_articulo tipoComodin = new inv_tipo_moviento_articulo { tma_codigo_cte = 12, tma_nombre_nbr = "Todos" };
-           tipos = new List<inv_tipo_moviento_articulo>(){tipoComodin};
+            if (incluirTodos)
+            {
+                // The wildcard is not a row of the table. It always goes before the real types.
+                inv_tipo_moviento_articulo tipoComodin = new inv_tipo_moviento_articulo { tma_codigo_cte = 12, tma_nombre_nbr = "Todos" };
+                tipos.Add(tipoComodin);
+            }
            tipos.AddRange(datos);
            return tipos;
 
